The start of a cutscene says the same things several times over. The rules for deciding which player a trigger contact stands for are written out in full in both OnTriggerEnter and OnTriggerStay, with the ride-character fallback repeated in every branch, and the start music code is repeated for the camera object and the target. A rule changed in one copy can easily be missed in another, and entering a trigger would then behave differently from standing in it. Each rule should be stated once. Behaviour, inspector fields and public members must stay exactly as they are.

Both trigger callbacks have to answer the same question before they can start anything: given the collider that touched the zone, which PlayerCharacter is meant? At present each one answers it with its own nested if/else tree. The two trees have the same conditions and the same lookups, and differ only in blank lines and comments. OnTriggerEnter carries the comments that explain the rules, while the copy in OnTriggerStay has none.

Inside each tree there is a second layer of repetition. The pair of lookups, PlayerCharacter first and PlayerRideCharacter if that gives null, appears three times: for the stored PlayerObject, for the collider when ActivatedByNPC is set but the contact is not from the trigger object, and for the collider when ActivatedByNPC is off. Across the two callbacks that makes six copies of one fallback. The last two branches of each tree do precisely the same thing, so the tree looks as if it has three outcomes when it has only two.

The real decision is therefore small. Either the contact comes from the TriggerObject of an NPC-activated scene, in which case the object to search is PlayerObject, or it is anything else, in which case the object to search is the collider's own. Once that object is chosen, the lookup is identical. I want the code to have that shape: choose the object, then search it once.

I put this in a private method, _FindPlayer, which takes the Collider and returns a PlayerCharacter or null. The choice is one boolean joining ActivatedByNPC, the two null checks and the comparison with other.gameObject, in the same order as the nested ifs. Because && stops at the first false operand, TriggerObject and PlayerObject are not looked at when ActivatedByNPC is false, just as in the nested version. The callbacks then each hold a single line that assigns playerData.

One small difference in form deserves a check. The present code calls other.GetComponent on the Collider, while the new method calls GetComponent on other.gameObject. In Unity a component's GetComponent searches the game object it is attached to, so both calls search the same set of components. Using the game object lets one variable hold either the collider's object or PlayerObject, which is what makes the single lookup possible.

Take a scene with ActivatedByNPC true, TriggerObject set to a priest and PlayerObject set to an object carrying a PlayerCharacter. The priest's collider touches the zone. Today the inner condition is true, so playerData is the component on PlayerObject. Under the new method the boolean is true, the searched object is PlayerObject, and the same component comes back. If instead a stray crate touches the zone, the boolean is false, both lookups run on the crate, and the result is null in both versions.

Now take ActivatedByNPC false and a mounted player whose object yields nothing for the first lookup but does yield a PlayerRideCharacter. Today the outer else branch runs and its fallback returns the rider. In the new method the boolean is false at its first operand, the searched object is the collider's own, the first lookup gives null and the second returns the rider. The awkward middle case also holds: with ActivatedByNPC true but PlayerObject null, a contact from the trigger object is searched directly, as it is now.

I considered dropping the PlayerRideCharacter fallback altogether. Since its result is assigned to a PlayerCharacter variable, the ride type must be convertible to it, most likely by inheritance, and Unity's lookup by a base type normally finds derived components too. The second lookup may thus be redundant. But that rests on the class declaration and on engine behaviour rather than on these lines, and a cleanup should not depend on it. Written once, the fallback costs almost nothing to keep.

I also considered folding the two callbacks into one shared routine that finds the player and starts the scene. I decide against it because their conditions for starting are deliberately different. The stay path waits until the UI camera is off and no cutscene has started, while the comment after the lookup in the enter path says that entering starts the scene even during dialogue. Merging would hide that difference or need a parameter to express it. What the two share is the lookup, so only the lookup moves, and each callback keeps its own gate.

The second repetition sits where the scene begins its sound. For CameraPositionStart and then for CutSceneTarget, the code checks that the object has an audio source with a clip, calls Play, and sets the volume to StateManager.MusicVolume. The two blocks differ only in the object they name. The remark that the volume is set after Play, and that a later fade lowers it from that level, is attached to the first block alone although it matters equally for the second.

I give that its own private method, _PlayMusic, taking the GameObject. It can be static, because the only state it reads is the object it is given and StateManager, which is already used through its type name. The coroutine calls it for the camera object first and the target second, so the order of playback stays. With MusicVolume at 0.4, a camera object with no audio source and a target with a clip, today only the target block runs and its volume becomes 0.4; with the new calls the first does nothing and the second plays the target's clip and sets 0.4.

I do not add a null check on the object inside _PlayMusic. The present blocks dereference CameraPositionStart and CutSceneTarget without one, and quietly tolerating a missing object would be a new behaviour slipped into a cleanup. Nor do I make the volume a parameter, since both uses want the same one. The comments move along with the code they explain, with the wording adjusted slightly so that it reads correctly for both callers.

Nothing outside the class should need to change. The one use I know of elsewhere creates a zone and adds a CutSceneController to it with AddComponent, which depends only on the class itself. Both new methods are private, no serialized field is renamed or retyped, and neither method is named after a Unity message, so the engine will not call them on its own. Scenes that store inspector values should load as before.

A test worth having drives both callbacks with the same set of contacts and expects the same player from each: a plain player, a ride character, the trigger object with PlayerObject set, the trigger object with PlayerObject missing, and an object that is no player at all. For the stay path the UI camera has to be off, or nothing starts whatever the lookup returns. For the sound, one case with clips on both objects should see both playing at MusicVolume, and one with a clip on only one object should leave the other untouched without an exception. These pin down the behaviour that has to survive the move.

@@ -202,40 +202,7 @@
             {
                 return;
             }
-            PlayerCharacter playerData;
-            if (this.ActivatedByNPC)
-            {
-                // With ActivatedByNPC set, contact from the trigger object starts the scene for
-                // the stored player object; any other collider is checked as a player directly.
-                if (this.TriggerObject != null && this.PlayerObject != null && this.TriggerObject == other.gameObject)
-                {
-                    playerData = this.PlayerObject.GetComponent<PlayerCharacter>();
-
-                    if (playerData == null)
-                    {
-                        // PlayerRideCharacter is assigned to a PlayerCharacter variable, so it
-                        // must derive from PlayerCharacter; the rider is picked only when no plain
-                        // character is found.
-                        playerData = this.PlayerObject.GetComponent<PlayerRideCharacter>();
-                    }
-                }
-                else
-                {
-                    playerData = other.GetComponent<PlayerCharacter>();
-                    if (playerData == null)
-                    {
-                        playerData = other.GetComponent<PlayerRideCharacter>();
-                    }
-                }
-            }
-            else
-            {
-                playerData = other.GetComponent<PlayerCharacter>();
-                if (playerData == null)
-                {
-                    playerData = other.GetComponent<PlayerRideCharacter>();
-                }
-            }
+            PlayerCharacter playerData = _FindPlayer(other);
 
             // The UI camera state is read but not used, so entering the trigger starts the
             // cutscene even during dialogue; only the stay path waits for the UI camera to turn
@@ -262,37 +229,7 @@
             // still inside the trigger.
             if (!_CutSceneStarted && !_UICamera.enabled)
             {
-                PlayerCharacter playerData;
-                if (this.ActivatedByNPC)
-                {
-                    if (this.TriggerObject != null && this.PlayerObject != null && this.TriggerObject == other.gameObject)
-                    {
-                        playerData = this.PlayerObject.GetComponent<PlayerCharacter>();
-
-                        if (playerData == null)
-                        {
-                            playerData = this.PlayerObject.GetComponent<PlayerRideCharacter>();
-                        }
-                    }
-                    else
-                    {
-                        playerData = other.GetComponent<PlayerCharacter>();
-
-                        if (playerData == null)
-                        {
-                            playerData = other.GetComponent<PlayerRideCharacter>();
-                        }
-                    }
-                }
-                else
-                {
-                    playerData = other.GetComponent<PlayerCharacter>();
-
-                    if (playerData == null)
-                    {
-                        playerData = other.GetComponent<PlayerRideCharacter>();
-                    }
-                }
+                PlayerCharacter playerData = _FindPlayer(other);
 
                 if (playerData != null)
                 {
@@ -300,6 +237,25 @@
                     _CutSceneStarted = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the player that a contact with the trigger stands for, or null if there is none.
+        /// </summary>
+        private PlayerCharacter _FindPlayer(Collider other)
+        {
+            // With ActivatedByNPC set, contact from the trigger object counts for the stored
+            // player object; any other collider is checked as a player directly.
+            bool byTriggerObject = this.ActivatedByNPC && this.TriggerObject != null && this.PlayerObject != null && this.TriggerObject == other.gameObject;
+            GameObject source = byTriggerObject ? this.PlayerObject : other.gameObject;
+
+            PlayerCharacter playerData = source.GetComponent<PlayerCharacter>();
+            if (playerData == null)
+            {
+                // The rider is picked only when no plain character is found.
+                playerData = source.GetComponent<PlayerRideCharacter>();
+            }
+            return playerData;
         }
 
         /// <summary>
@@ -373,19 +329,8 @@
                     _PlayerData.Camera.StartFadeIn(CameraFadeTime, ShowGUI);
                 }
 
-                if (CameraPositionStart.audio != null && CameraPositionStart.audio.clip != null)
-                {
-                    CameraPositionStart.audio.Play();
-                    // Volume is set after Play, and the fade in Update later lowers it from this
-                    // level.
-                    CameraPositionStart.audio.volume = StateManager.MusicVolume;
-                }
-
-                if (CutSceneTarget.audio != null && CutSceneTarget.audio.clip != null)
-                {
-                    CutSceneTarget.audio.Play();
-                    CutSceneTarget.audio.volume = StateManager.MusicVolume;
-                }
+                _PlayMusic(CameraPositionStart);
+                _PlayMusic(CutSceneTarget);
 
                 // Check if either the cutscene or the target have Animation components and to play the animation clip
                 if (CameraPositionStart.animation != null && CameraPositionStart.animation.GetClip("CamFlight") != null)
@@ -424,6 +369,19 @@
                 StopCoroutine("StartAbortTimer");
 
                 _AbortCameraFade();
+            }
+        }
+
+        /// <summary>
+        /// Plays the audio clip of a cutscene object at music volume, if it has one.
+        /// </summary>
+        private static void _PlayMusic(GameObject source)
+        {
+            if (source.audio != null && source.audio.clip != null)
+            {
+                source.audio.Play();
+                // Volume is set after Play, and the fade in Update later lowers it from this level.
+                source.audio.volume = StateManager.MusicVolume;
             }
         }
 
